Quick search in the queue list always looks in all six fields at once: host, driver, OS, queue, share and bit type. Someone who wants the queues on one host also gets every row whose queue, share or driver name contains the same text, and cannot narrow it down from the search box. Let the search text start with `host:`, `driver:`, `os:`, `queue:`, `share:` or `bit:`, in any letter case, to search only that field. Spaces after the colon are ignored, and a prefix with nothing after it counts as an empty search. Text without such a prefix must keep working as it does now.

GenerateQuickSearchCriteria turns the text from the search box into a filter string. For null or empty input it returns String.Empty. For anything else it escapes the input and writes six like clauses joined with OR, one each for HOST_NAME, DRIVER_NAME, OS_INFO, QUEUE_NAME, SHARE_NAME and BIT_TYPE, each with the text between asterisks. A row therefore matches as soon as any of the six contains the text anywhere.

That is a good default, but the user has no way to say which field is meant. Queue and share names often carry the name of the server or the printer model, so a search for a host easily brings in rows that only mention it in another column. The input is the only thing this method receives, so the natural place for the choice is the input itself: a short prefix that names the field.

Take "host:srv1". Today the prefix is ordinary text, so all six clauses look for host:srv1 as a whole, and a queue on host srv1 is not found unless some field really contains that string. With the prefix understood, the result is a single clause, HOST_NAME like '*srv1*', written with whatever column name DataField.HOST_NAME holds. Plain "srv1" must still give the same six clauses in the same order, with the same " OR " between them. I assume here that EscapeLikeValue leaves simple letters and digits alone, which is probably so.

I could add a branch that builds the single clause and leave the long append chain as it is, but then the clause format would exist twice. It is simpler to hold the six fields in an array, in the order the chain uses now, and let one loop write the clauses for whichever fields apply. The prefixes go in a second array in the same order. That is the pairing defaultColSizes already has with defaultVisibleCols, so it fits the class, and a comment has to state the shared order because nothing else enforces it.

Another route would be a field picker on the toolbar, but that reaches beyond what this method is given and probably needs work in the base control as well. Splitting the text at any colon and treating the left part as a field name is also worse: a colon can be part of what someone is looking for, and an unknown name would need an answer of its own. Comparing against six fixed prefixes leaves "foo:bar" as the plain text search it is today.

The prefix comparison should be ordinal and ignore case, so "Host:srv1" works and the culture of the machine plays no part. The prefix has to come off before EscapeLikeValue runs, so that only the text actually searched for is escaped. Spaces directly after the colon are dropped, since "host: srv1" is an easy thing to type; trailing spaces stay part of the text, as they do in a plain search. Only the first prefix counts, so "host:os:x" looks for os:x in the host name.

A bare "host:" needs care, because the user passes through it while typing. Without a check, the remaining text is empty and the clause becomes a pattern of two asterisks. Returning String.Empty gives it the same meaning as an empty box, which the method already has an answer for. The one thing that changes for existing input is text that happens to begin with one of the six prefixes: it is no longer searched literally across all fields. I accept that, since the shorter text after the colon can still be searched for without the prefix.

A test should pin the full criteria string for "srv1", so that the clause order and format cannot drift, and the single clause for "host:srv1", "HOST: srv1" and one prefix from the far end of the array, such as "bit:64", which catches a mismatch between the two arrays. It should also check that "host:" and "host:  " give an empty string, and that "foo:bar" still produces all six clauses.

@@ -4,7 +4,8 @@
  * data first, then attaches the context menu, localizes the headers and restores the default
  * layout. Rows are keyed by queue name and host name joined with a comma. The selection getters
  * produce that key, SetSelectedItems matches against it, and GenerateManualViewCriteria splits it
- * back into a filter.
+ * back into a filter. Quick search looks in all six fields, or in a single one when the input
+ * starts with that field's prefix, such as "host:".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// Six widths, one per entry of defaultVisibleCols and in the same order.
         /// </summary>
         private int[] defaultColSizes = { 160, 120, 160, 160, 200, 150 };
+        private String[] quickSearchFields = {
+            DataField.HOST_NAME, DataField.DRIVER_NAME, DataField.OS_INFO,
+            DataField.QUEUE_NAME, DataField.SHARE_NAME, DataField.BIT_TYPE
+        };
+        /// <summary>
+        /// Six prefixes, one per entry of quickSearchFields and in the same order.
+        /// </summary>
+        private String[] quickSearchPrefixes = { "host:", "driver:", "os:", "queue:", "share:", "bit:" };
         private log4net.ILog logger = log4net.LogManager.GetLogger("fenvevo.log");
 
         public QueueViewControl()
@@ -200,6 +209,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Searches all of quickSearchFields, or only one of them when the input starts with its
+        /// entry in quickSearchPrefixes; "host:srv1" looks for srv1 in the host name alone.
+        /// </summary>
         protected override string GenerateQuickSearchCriteria(String input)
         {
             if (input == null || input.Length <= 0)
@@ -208,16 +221,34 @@
                 return String.Empty;
             }
 
+            String[] fields = quickSearchFields;
+            for (int i = 0; i < quickSearchPrefixes.Length; i++)
+            {
+                if (input.StartsWith(quickSearchPrefixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    fields = new String[] { quickSearchFields[i] };
+                    input = input.Substring(quickSearchPrefixes[i].Length).TrimStart();
+                    break;
+                }
+            }
+            if (input.Length <= 0)
+            {
+                // Only a prefix so far: the same as empty input.
+                return String.Empty;
+            }
+
             // The escaped input is wrapped in '*' on both sides, so a row matches when any of the
-            // six fields contains it anywhere.
+            // searched fields contains it anywhere.
             input = EscapeLikeValue(input);
             StringBuilder sb = new StringBuilder();
-            sb.Append(DataField.HOST_NAME).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.DRIVER_NAME).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.OS_INFO).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.QUEUE_NAME).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.SHARE_NAME).Append(" like ").Append("'*").Append(input).Append("*'")
-                .Append(" OR ").Append(DataField.BIT_TYPE).Append(" like ").Append("'*").Append(input).Append("*'");
+            foreach (String field in fields)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.Append(field).Append(" like ").Append("'*").Append(input).Append("*'");
+            }
 
             return sb.ToString();
         }
